In the Favorites dialog, menu entries can only be switched one row at a time. Someone who wants a short menu has to clear nearly every row by hand, and bringing everything back is just as tedious. Please offer a way to check or uncheck all listed entries at once. Nothing should take effect until the user confirms, and entries that are not listed must keep their state.

The dialog holds one CheckedListBox and two buttons, OK and Cancel, and none of them acts on the list as a whole. The OK handler turns the check marks into a new ListInvisible: every unchecked row ends up hidden. To keep three entries out of a long menu, the user must therefore clear every other row individually, and to undo that they must set each one again. The handler has no trouble with a fully checked or fully cleared list; what is missing is a quick way to get the list into either state.

I want two buttons, "Check all" and "Uncheck all", on the same row as Cancel, at its left. A single toggling button would need a rule for a half-checked list, and its label would have to follow every click in the list. Two plain buttons always do what they say. The other tempting shortcut is to write ListInvisible directly, for example by emptying it, but that would take effect before OK and would also drop entries the list does not contain. Changing only the check marks leaves the OK handler as the one place where the result is computed.

Take a ListInvisible of {X, B}, where X is not listed and the rows are A, B and C. A and C start checked and B does not. Today, hiding all three means clearing A and C separately, after which OK gives {X, A, B, C}. With the new button, one click on "Uncheck all" followed by OK gives that same array. "Check all" followed by OK gives {X}: B drops out because it is checked, and X stays because the Where clause keeps anything that has no row. Users can also clear everything and then pick the few rows they want.

Neither new button gets a DialogResult, so clicking one leaves the dialog open and the user can still adjust single rows or cancel. Because the handlers touch only clbMenu, cancelling after a bulk click leaves ListInvisible as it was. An empty list makes the loop do nothing. I wrap the loop in BeginUpdate and EndUpdate so that the list does not repaint for each row. In the AddRange call the new buttons go between the list and OK, so the tab order follows the row from left to right. The second one ends at 184, well short of Cancel at 277, which leaves room for OK between them.

The caller assigns ListInvisible beforehand and passes the resulting array on to MenuInitializer.Reinitialize, so it needs no change. A test should show the dialog with one unlisted entry in ListInvisible, click "Uncheck all" and then OK, and expect every listed menu plus the unlisted one. A second should do the same with "Check all" and expect only the unlisted one. A third should cancel after a bulk click and find the array unchanged.

@@ -33,6 +33,8 @@
         private readonly CheckedListBox clbMenu = new CheckedListBox();
         private readonly Button btnYes = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnCheckAll = new Button();
+        private readonly Button btnUncheckAll = new Button();
         private MenuType[] _listInvisible = new MenuType[0];
 
         public MenuType[] ListInvisible
@@ -64,8 +66,17 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(277, 426, 75, 25);
+            // No DialogResult on these two: they only change check marks and leave the dialog open.
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Text = "Check all";
+            btnCheckAll.SetBounds(8, 426, 85, 25);
+            btnCheckAll.Click += btnCheckAll_Click;
+            btnUncheckAll.Name = "btnUncheckAll";
+            btnUncheckAll.Text = "Uncheck all";
+            btnUncheckAll.SetBounds(99, 426, 85, 25);
+            btnUncheckAll.Click += btnUncheckAll_Click;
 
-            Controls.AddRange(new Control[] { clbMenu, btnYes, btnCancel });
+            Controls.AddRange(new Control[] { clbMenu, btnCheckAll, btnUncheckAll, btnYes, btnCancel });
             AcceptButton = btnYes;
             CancelButton = btnCancel;
         }
@@ -104,5 +115,24 @@
                 .Concat(items.Where(f => !clbMenu.CheckedItems.Contains(f)).Select(f => f.Menu))
                 .ToArray();
         }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Changes the check marks only; ListInvisible is not touched until the user confirms.
+        private void SetAllChecked(bool isChecked)
+        {
+            clbMenu.BeginUpdate();
+            for (int i = 0; i < clbMenu.Items.Count; i++)
+                clbMenu.SetItemChecked(i, isChecked);
+            clbMenu.EndUpdate();
+        }
     }
 }
